A 3D item opened in the inventory viewer stays motionless until the player drags it, so its far side, and any clue there, is easy to miss. We want an option that slowly turns a draggable item after it has been left alone for a while. The speed, the wait and how gently it starts should be adjustable, and it should be off by default. Any drag interrupts it and the wait starts over; other code should be able to restart the wait too. Video and info items must never turn, and nothing should keep turning once the viewport has closed.

The viewer has one source of motion today. Move receives a drag delta and, when m_bIsInfoItem is false, ends in a world-space Rotate on m_CurrentItem. The only tuning for this is m_RotationSpeed, which scales a drag. Without a drag nothing turns the item, so a player who does not think to drag sees a single face of it. For objects whose interesting detail sits on the back, that is a real gap in what the viewer is for.

What I want is a turntable: after a few seconds without a drag, the item begins to turn about the world up axis, and it gives way as soon as the player takes hold. The motion belongs in this class, because this class owns m_CurrentItem and knows whether that item may move. Putting it on each item prefab would mean repeating the rules about info items, videos and closing on every prefab.

The option has to be off unless someone asks for it. The component is also added from code with no fields set, so the initial values matter as much as whatever a scene stores. A speed of zero degrees per second is the natural off state: Update returns before it touches the timer or the transform, and the viewer behaves as it does now. The delay defaults to three seconds and the ease to one, so setting the speed alone gives a sensible result.

I considered feeding an artificial delta into Move every frame. That looks like less code, but a delta there is in pixels and is multiplied by m_RotationSpeed, so the idle speed would depend on the drag setting. It would also make an idle step indistinguishable from a drag, and the drag is exactly what has to reset the wait. A separate Rotate with an angle in degrees keeps the two settings independent. I do keep the sign Move uses for the horizontal part, so a positive idle speed turns the item the same way as a drag with a positive delta.x.

Only the world up axis is used. Move already rotates in world space, so that a horizontal drag turns the item about the world up axis whatever its tilt. If the player tips an item forward and lets go, the idle turn carries that tipped pose round and leaves its tilt against the vertical unchanged. Turning about the item's own axis would make a tipped item spin around a leaning axis, which does not match the drag.

Two pieces of state are enough. One flag, m_bCanIdleRotate, says whether the open item is one that may turn, and m_fIdleTime counts how long it has been left alone. The flag is worked out in Open3DItem immediately after isVideo is known, as neither a video nor an info item. That matches the existing rules, since the video branch sets MoveContent to null and Move ignores info items. The timer goes back to zero at the same point, so a second item never inherits the wait already spent on the first.

Take a speed of 20, a delay of 3 and an ease time of 1, with the item left alone for 5 seconds. Under the present code it has turned 0 degrees. Under the new code it holds still for 3 seconds, then speeds up for one second, which covers about 10 degrees because the smooth step averages one half, then turns at the full 20 degrees per second for the last second. It ends about 30 degrees round. At 3.5 seconds it is moving at 10 degrees per second.

Now suppose the player drags at 4 seconds with the same settings. At present the drag simply rotates the item. Afterwards the drag still applies exactly the same rotation, because the Rotate call in Move is untouched, but the idle time then drops to zero. The item stays where the player left it, and the turn starts again roughly 3 seconds after the last drag movement. If the speed is left at 0, both cases match today's behaviour.

Move restarts the wait only when the delta is not zero. The viewport may well call it with an empty delta while a pointer rests on the screen or even between drags, and treating those calls as activity could stop the turn from ever starting. The cost is that a pointer held perfectly still for longer than the delay will see the item begin to turn under it. Reading the pointer state here would avoid that, but it would tie the viewer to an input system that it currently leaves to the viewport, and I don't think the gain is worth it.

A turning item may make small sub-hotspots harder to hit, and a tap on one is probably not a drag at all, so it would not pass through Move. For that reason the restart is a public method, RestartIdleDelay, which Move and Open3DItem use themselves. Code that handles a tap or starts a dialog can call it to hold the item still for another full delay. I don't want to guess here which events deserve that.

The clock needs care. An inventory view is probably often open while the game is paused through the time scale, and scaled time would then freeze the turn, so I use unscaled time. Unscaled time is not limited after a hitch, though, so a long load could use up the whole delay or make the item jump by a large angle in one frame. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime for both the timer and the angle covers both problems.

Closing is the other end of the life cycle. OnViewportCloseAnimationEnds already singles out this viewer's own viewport before it stops the video, and clearing the flag there means a closed viewer does no more turning, while another viewport closing has no effect. During the close animation itself the item may still turn, which looks better than a sudden stop. The flag has to be cleared outside the videoPlayer check, because a 3D item normally has no player to release.

Update also has to tolerate an item that has gone. ClearInventory destroys the cached objects, and the current item can be switched off without a new one taking its place. Checking m_CurrentItem against null and then activeInHierarchy handles both, and the timer does not advance in either case. An ease time of zero or less is treated as full speed at once, which also avoids dividing by zero.

Tests should pin the defaults first: with speed 0 the rotation is unchanged after any number of updates. With a speed set, they should check that there is no turn before the delay, that the angle goes the expected way after it, and that a non-zero drag or RestartIdleDelay brings back the full wait while a zero delta does not. A video item, an item opened as info and a viewer whose own viewport has closed should all stay still. The class summary mentions only drag input, so it gains a sentence on the idle turn.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows one inventory item at a time as a child of this object, rotated by drag input from the
 /// sibling CALVETIAViewport3D, or plays its info video instead. Every item added here stays cached
-/// until a ClearInventory event destroys them all.
+/// until a ClearInventory event destroys them all. An item that can be dragged may also turn by
+/// itself when it is left alone, see m_IdleRotationSpeed.
 /// </summary>
 public class MAUInventoryItemViewer : MonoBehaviour 
 {
@@ -22,6 +23,22 @@
 	/// Speed of viewer rotation
 	/// </summary>
 	public float m_RotationSpeed = 1.0f;
+
+	/// <summary>
+	/// Speed, in degrees per second, at which a 3D item turns by itself when it is left alone.
+	/// Zero keeps it still and a negative value turns it the other way.
+	/// </summary>
+	public float m_IdleRotationSpeed = 0f;
+
+	/// <summary>
+	/// Seconds without a drag before the item starts to turn by itself
+	/// </summary>
+	public float m_IdleRotationDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds the idle turn takes to reach its full speed. Zero starts it at full speed.
+	/// </summary>
+	public float m_IdleRotationEaseTime = 1.0f;
 	#endregion
 	
 	#region PRIVATE VARS
@@ -52,6 +69,17 @@
 	/// so the item doesn´t move
 	/// </summary>
 	private bool m_bIsInfoItem = false;
+
+	/// <summary>
+	/// Flag to indicate if the open item may turn by itself. It is set on each opening and
+	/// cleared when the viewport of this viewer has closed.
+	/// </summary>
+	private bool m_bCanIdleRotate = false;
+
+	/// <summary>
+	/// Seconds since the current item was opened or last dragged
+	/// </summary>
+	private float m_fIdleTime = 0f;
 
 	/// <summary>
 	/// Filled lazily by the Viewport getter; code that reads this field directly should run after
@@ -105,6 +133,50 @@
 
 		MAUMessaging.AddListener(GameEvent.ClearInventory, OnClearInventory);
 		MAUMessaging.AddListener(GameEvent.ViewportCloseAnimationEnds, OnViewportCloseAnimationEnds);
+	}
+
+	/// <summary>
+	/// Turns the current item by itself once it has been left alone for long enough
+	/// </summary>
+	void Update ()
+	{
+		if (!m_bCanIdleRotate || m_IdleRotationSpeed == 0f) return;
+
+		// The item may have been destroyed by ClearInventory, or hidden without a new one opening.
+		if (m_CurrentItem == null || !m_CurrentItem.activeInHierarchy) return;
+
+		// Unscaled time keeps the item turning while the game is paused behind the viewport. The
+		// cap stops a long hitch from using up the delay or making the item jump.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		m_fIdleTime += step;
+
+		float turningTime = m_fIdleTime - m_IdleRotationDelay;
+		if (turningTime <= 0f) return;
+
+		// Same axis and sign as a horizontal drag in Move.
+		float angle = m_IdleRotationSpeed * GetIdleRotationEase(turningTime) * step;
+		m_CurrentItem.transform.Rotate(0, -angle, 0, Space.World);
+	}
+
+	/// <summary>
+	/// Stops the idle turn and waits the whole idle delay again. Drags do this by themselves; other
+	/// code can call it to hold the item still after some other interaction.
+	/// </summary>
+	public void RestartIdleDelay()
+	{
+		m_fIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// Fraction of the idle speed to use, from 0 to 1
+	/// </summary>
+	/// <param name="turningTime">Seconds since the idle turn started.</param>
+	private float GetIdleRotationEase(float turningTime)
+	{
+		if (m_IdleRotationEaseTime <= 0f) return 1f;
+
+		// SmoothStep clamps its last argument, so the speed stays at full once the ease is over.
+		return Mathf.SmoothStep(0f, 1f, turningTime / m_IdleRotationEaseTime);
 	}
 
     void OnDestroy()
@@ -146,6 +218,10 @@
 			// Both rotations are in world space, so a horizontal drag always turns the item about
 			// the world up axis, whatever its current tilt.
 			m_CurrentItem.transform.Rotate(0, -rotX, rotY, Space.World);
+
+			// A call without movement is not a drag, so it does not hold back the idle turn.
+			if (delta != Vector3.zero)
+				RestartIdleDelay();
 		}
 	}
 
@@ -308,6 +384,11 @@
 
 				// Check whether the item is a video
 				bool isVideo = itemInfo.IsVideo;
+
+				// Only an item that can be dragged turns by itself, and each opening waits the whole
+				// idle delay again.
+				m_bCanIdleRotate = !isVideo && !m_bIsInfoItem;
+				RestartIdleDelay();
 
 				if (isVideo) {
 					Viewport.MoveContent = null;
@@ -405,6 +486,9 @@
 		if (param.Length > 0) {
 			var viewport = param [0] as MAUIViewport;
 			if (viewport == this.viewport) {
+				// Nobody sees the item any more, so it stops turning until the next opening.
+				m_bCanIdleRotate = false;
+
 				if (videoPlayer != null) {
 					videoPlayer.Stop ();
 					MAUWorld.Instance.VideoManager.Release (videoPlayer);
